A state machine can only replace its running state, never pause it. A character that is briefly stunned in mid-walk has to leave the walking state and enter it again, so its progress is lost, and the stunned state must know by name where to go back to. We want a state to be able to interrupt whatever is running and, when it is over, hand control back without the interrupted state being left or entered afresh. Interruptions may nest. An ordinary transition or a reset to a named state must still properly leave every paused state. Machines that never interrupt behave as today.

The machine holds one running state in mCurrentState, and the only way to change it is Transition. That method calls onExit on the old state, looks the new name up, stores the result and calls onEnter. Update feeds it too: whatever name a state returns that differs from the running one becomes a transition. There is no notion of a state that is paused rather than finished.

That hurts for short interruptions. A state that sets up a path or a timer in onEnter and clears it in onExit loses both when something cuts in for half a second. The state that cuts in also has to return a fixed name from Update when it is done, so it cannot be shared between the several states it might interrupt, unless each owner remembers the previous name on its behalf.

Take a machine in "move" that gets stunned. Today the owner calls Transition("stunned"), which gives exit of "move" and enter of "stunned"; later "stunned" returns "move", which gives exit of "stunned" and enter of "move". With the new behaviour Interrupt("stunned") gives onSuspend on "move" and enter of "stunned", and the end gives exit of "stunned" and onResume on "move". "move" is entered exactly once.

Remembering only the previous state name would be smaller, but it solves just the naming half: going back would still run onExit and onEnter. It also breaks as soon as an interruption is itself interrupted, because one remembered name cannot describe two waiting states. A stack of suspended states handles both, and Stack comes from the collections namespace that Dictionary already needs.

The interrupting state needs a way to say that it is over. Update returns a string, and a reserved name for "go back" is tempting, but any string could already be somebody's state name. Giving the empty string that meaning is no better, since for events it already means that nothing happens. I prefer a separate virtual question, InterruptionOver, which answers false by default. Update asks it only when the state has kept itself running and something is actually suspended.

The new hooks are virtual with empty bodies, like onEnter and onExit, so the player and zombie states need no change to compile. They do keep their meaning strict: onSuspend replaces onExit and onResume replaces onEnter for that one pause. A state that holds something which must not outlive its turn, such as a looping sound, has to override onSuspend if it is ever interrupted.

Ordinary transitions during an interruption need a firm rule. If "stunned" runs over "move" and the owner calls Transition("die"), a zombie should not wake up in "move" afterwards. So a successful transition abandons everything suspended: "stunned" exits, then "move" exits, then "die" enters. Each state that was entered gets its exit. The same rule covers a transition to a name that is itself suspended: it is left first and then entered afresh, so no state is ever both running and waiting.

There is one exception, a transition from the running state to itself. That is a restart, for example "stunned" starting over after a second hit. Dropping "move" at that point would leave "stunned" with nothing to return to, and it could then never end through InterruptionOver. So the suspended states are abandoned only when the new state differs from the running one.

Unknown names deserve care because Transition runs onExit before its lookup. I leave that order alone, since a caller may depend on it, and abandon the suspended states only in the success branch. A failed transition therefore throws NullFSMStateException as now and leaves the paused states paused. Interrupt has no such history to respect, so it looks the name up first: an unknown name throws the same exception, and the running state hears nothing about it.

Some interruptions make no sense without being errors. Interrupting with the state that is already running, or with one that is suspended, would put one object in two places, and a machine with no current state has nothing to interrupt. Interrupt returns false in these cases and changes nothing. I choose that over an exception because a second hit while stunned is normal play, and the owner should not have to guard every call. Resume likewise returns false when nothing is waiting.

The subtle part is a state that triggers the swap from inside its own Update, probably through its owner. Suppose "move" calls Interrupt("stunned") and then returns "move", meaning only that it has no wish to change. Compared with the now running "stunned", that looks like a request to transition, which would cancel the interruption at once. The mirror case is worse: "stunned" calls Resume, returns "stunned" and is entered again. Update therefore notes whether Interrupt or Resume ran during the call, and then takes the updated state's own name to mean nothing more to do.

I limit that check to the two new operations. A plain Transition called from within Update, followed by the old name as return value, goes back to the old state today, and that stays so; it may be odd, but somebody could rely on it. A different name returned after an interruption is still honoured as a real transition, with the abandoning that goes with it.

Resetting to a named state is a fresh start, so the suspended states are abandoned before the transition. This has to be explicit, because resetting to the running state would otherwise count as a restart and keep them waiting. It also means they have exited even if the initial name then proves unknown. With an empty name no state is entered and none is left, so both the running and the waiting states keep their places. While an interruption lasts, GetCurrentStateName gives the interrupting state, so a check for "move" is false then; IsSuspended answers the other question.

Tests should pin the order of calls with a log. The main cases are a simple interruption that ends through InterruptionOver, a nested one that unwinds one state per Update, and Transition to "die" from within, with both exits before the enter. Others are an unknown name given to Interrupt with an empty log afterwards, a restart of the interrupting state that still returns to "move", a reset to the running state that does not, and both swaps made from inside Update. A sequence without any interruption should log exactly what it logs now.

@@ -18,8 +18,21 @@
     public virtual void onEnter() { }
     public virtual void onExit() { }
     /// <summary>
+    /// Called instead of onExit when another state interrupts this one.
+    /// </summary>
+    public virtual void onSuspend() { }
+    /// <summary>
+    /// Called instead of onEnter when the interruption ends and this state runs again.
+    /// </summary>
+    public virtual void onResume() { }
+    /// <summary>
+    /// Asked after each Update in which an interrupting state keeps itself running; returning true
+    /// ends the interruption and hands control back to the interrupted state.
+    /// </summary>
+    public virtual bool InterruptionOver() { return false; }
+    /// <summary>
     /// Returns the name of the state to run next; returning its own name keeps the machine in this
-    /// state.
+    /// state, unless it is interrupting another one and InterruptionOver returns true.
     /// </summary>
     public abstract string Update(Single TimeInterval);
     public virtual void Reset() { }
@@ -39,31 +52,52 @@
     Dictionary<string, FiniteState> mStates = new Dictionary<string, FiniteState>();
 
     /*
+ * States waiting for an interruption to end, the most recently interrupted on top
+ */
+    Stack<FiniteState> mSuspended = new Stack<FiniteState>();
+
+    // Set by Interrupt and Resume, so that Update can tell when one of them ran during the call.
+    bool mHandedOver;
+
+    /*
   * Constructor function
   */
     public FiniteStateMachine() { }
 
     /*
   * Main update function.  This function obtains the return state of the state update function
-  * and performs a state transition if it's different from the current state name.
+  * and performs a state transition if it's different from the current state name.  An interrupting
+  * state that is over gives way to the state it interrupted.
   */
     public void Update(Single TimeInterval)
     {
       if (mCurrentState != null)
       {
-        string newState = mCurrentState.Update(TimeInterval);
+        FiniteState updated = mCurrentState;
+        mHandedOver = false;
+        string newState = updated.Update(TimeInterval);
+        // If the state was interrupted or gave way during its own update, its own name only means
+        // that it asks for nothing more.
+        if (mHandedOver && newState == updated.Name) return;
+
         // Any returned name other than the current one triggers a transition, including an unknown
         // name, which throws.
         if (newState != mCurrentState.Name){
           Transition(newState);
         }
+        else if (mSuspended.Count > 0 && mCurrentState.InterruptionOver())
+        {
+          Resume();
+        }
       }
     }
 
     public bool CheckStateExists(string stateName) { return mStates.ContainsKey(stateName); }
 
     /*
-  * Transition the current state into a new one
+  * Transition the current state into a new one.  Suspended states are abandoned: each gets its
+  * exit event, the most recently interrupted first.  A transition of the current state into
+  * itself keeps them waiting.
   */
     public void Transition(string stateName)
     {
@@ -71,7 +105,7 @@
       // Handle the exit event of the old state
       if (mCurrentState != null){
         // The old state's exit runs before the lookup, so on an unknown name it has exited while
-        // still being the current state.
+        // still being the current state; suspended states stay suspended in that case.
         mCurrentState.onExit();
       }
 
@@ -80,6 +114,9 @@
 
       if (success)
       {
+        // A restart of the interrupting state does not end the interruption.
+        if (newState != mCurrentState) AbandonSuspended();
+
         mCurrentState = newState;
         mCurrentState.onEnter();
 
@@ -89,6 +126,57 @@
         throw new NullFSMStateException();
       }
 
+    }
+
+    /*
+  * Suspend the current state and run another one in its place until that one is over.
+  * Returns false and changes nothing if there is no current state, or if the named state is
+  * already running or suspended.
+  */
+    public bool Interrupt(string stateName)
+    {
+      // The lookup comes first, so an unknown name leaves the current state undisturbed.
+      FiniteState newState;
+      if (!mStates.TryGetValue(stateName, out newState))
+      {
+        throw new NullFSMStateException();
+      }
+
+      if (mCurrentState == null || newState == mCurrentState || IsSuspended(stateName))
+      {
+        return false;
+      }
+
+      mHandedOver = true;
+      mCurrentState.onSuspend();
+      mSuspended.Push(mCurrentState);
+      mCurrentState = newState;
+      mCurrentState.onEnter();
+      return true;
+    }
+
+    /*
+  * End the current interruption and continue the state it interrupted.
+  * Returns false if no state is suspended.
+  */
+    public bool Resume()
+    {
+      if (mSuspended.Count == 0) return false;
+
+      mHandedOver = true;
+      mCurrentState.onExit();
+      mCurrentState = mSuspended.Pop();
+      mCurrentState.onResume();
+      return true;
+    }
+
+    // Let every suspended state exit without running again.
+    void AbandonSuspended()
+    {
+      while (mSuspended.Count > 0)
+      {
+        mSuspended.Pop().onExit();
+      }
     }
 
     /////////////////////////////////////////////////////////
@@ -126,12 +214,14 @@
       // An empty name resets every state without entering any.
       if (initialState != "")
       {
+        // A fresh start has nothing to return to, even when it restarts the current state.
+        AbandonSuspended();
         Transition(initialState);
       }
     }
 
     /*
-  * Get the name of the current state
+  * Get the name of the current state; during an interruption this is the interrupting state
   */
     public string GetCurrentStateName()
     {
@@ -144,7 +234,16 @@
     }
 
     /*
-  * Pass events onto the state system.
+  * Check whether a state is waiting for an interruption to end
+  */
+    public bool IsSuspended(string stateName)
+    {
+      FiniteState state;
+      return mStates.TryGetValue(stateName, out state) && mSuspended.Contains(state);
+    }
+
+    /*
+  * Pass events onto the state system.  Suspended states do not receive them.
   */
     public void Event(string eventName)
     {
